Interstitials are shown every time the game asks for one and an ad happens to be loaded. If a caller shows one at each level end or screen change, a fast player gets a full-screen ad every few seconds, even right after sitting through a rewarded video. Interstitials should be paced: none until a minimum interval has passed since the last full-screen ad, rewarded videos included, with an optional limit per session. The interval and limit should be adjustable, and the availability check should give the same answer the show call acts on.

Today the interstitial path has two gates, and neither involves time. `CanShowInterstitial` returns false for ad-free users (`IsAdFreeUser`: ads disabled or an in-app purchase made). Otherwise it asks the shared ad service whether the "INTERSTITIAL" placement can be shown. `ShowInterstitial` calls `CanShowInterstitial` and either shows or falls back to `PrepareInterstitial`. Nothing records when the last ad ran. As soon as the ad service has reloaded the placement, the next call shows another one.

That is the gap. How often an interstitial appears depends entirely on how often callers ask and how quickly the network reloads. The provider is the one place that sees every full-screen ad in the game, both the interstitial and the "REWARDED_VID" placement, so it is also the one place that can enforce a sane cadence. Putting the cadence in each caller would mean every screen tracking its own timer, and none of them would know about rewarded videos shown elsewhere.

I want two limits. The first is a minimum interval in seconds since the last full-screen ad. The second is an optional cap on interstitials for the lifetime of the service, which in practice means one app session. Both become public get/set properties on `AdService`, so whoever builds it can tune them. The object is created with `new AdService()` in the service registry, and that must keep working. So I add an explicit parameterless constructor that fills both properties from private constants: 90 seconds for the interval and 0 for the cap, where 0 or less means no cap. I use a constructor rather than property initializers because the rest of the file sticks to older C# forms, and a plain constructor is safe whatever language version the project builds with.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports for `Debug`. `Time.time` would be the wrong choice. It stops while `timeScale` is zero, and many games pause that way during menus, so a player could spend minutes in a paused menu without the interval moving. Real time since startup matches what the player actually experiences. The last-ad timestamp starts at `float.NegativeInfinity`. Then the first interstitial of a session is never held back by the interval: the elapsed time is positive infinity, interval minus elapsed is negative infinity, and `Mathf.Max(0f, ...)` gives zero remaining.

The pacing check lives in a small private helper. It returns false once `MaxInterstitialsPerSession` is positive and the shown count has reached it. Otherwise it returns whether `SecondsUntilNextInterstitial()` is zero or less. I make `SecondsUntilNextInterstitial` public, because it costs nothing and lets UI or debug code see why an ad was skipped. It returns 0 immediately when the interval is zero or negative, so setting the interval to 0 cleanly turns time pacing off. A second helper, `MarkFullscreenAdShown`, stores the current real time. I also expose the number of interstitials shown as a read-only property, which is the other half of the pacing state.

One choice is where the pacing check goes. I could put it only in `ShowInterstitial` and leave `CanShowInterstitial` as a pure availability query. But then a caller that checks `CanShowInterstitial` first, for example to decide whether to play a transition before the ad, would get true and then watch `ShowInterstitial` do nothing. So the check goes into `CanShowInterstitial`, after the ad-free check and before the ad service is asked. Both public entry points then agree. This does change what `CanShowInterstitial` returns during the cooldown or after the cap, and the task asks for exactly that.

The other choice is when to record the time and the count. The interstitial has no closed event in this file; the only events registered are `REWARDED_LOADED` and `REWARDED_REWARD_RECEIVED`. So I record at the moment `ShowInterstitial` hands the placement to the ad service. The show branch becomes a braced block that calls the service, then `MarkFullscreenAdShown()`, then increments the count. The count only moves on that branch. A call that falls through to `PrepareInterstitial` never uses up the session quota.

For rewarded videos I mark the time inside `ShowRewardedVideo`, right after the service is asked to show "REWARDED_VID", rather than in `HandleOnRewardedReceived`. A player who closes the video early still sat through a full-screen ad, and no reward event would arrive in that case. Marking at show time covers both outcomes. The rewarded video does not touch the interstitial count, so the cap stays strictly about interstitials. `ShowRewardedVideo` still has no ad-free check, as the header says. An ad-free player who watches a rewarded video also has the timestamp set, but nothing changes for them, because their interstitials are already blocked earlier in `CanShowInterstitial`.

The fallback in `ShowInterstitial` needs its comment updated. The else branch is now also reached when pacing holds the ad back, not only when nothing is loaded. `PrepareInterstitial` only asks for a load when the placement is neither loaded nor loading. During a cooldown with a ready ad it therefore does nothing, and with no ad it starts a load so one is ready when the interval ends. That behaviour is what I want, so only the comment changes, to say "no interstitial is ready, or pacing holds it back". The file header comment describes when interstitials are skipped, so it gets a sentence about pacing as well.

Here is an example with the defaults. At t=30 the first interstitial is requested and one is loaded. Under the present lines it shows. Under the new lines it also shows, the timestamp becomes 30, and the count becomes 1. At t=75 another is requested and the network has reloaded. Today it shows again, 45 seconds after the first. With pacing, elapsed is 45 and 45 seconds remain, so `CanShowInterstitial` returns false and the call only makes sure an ad is loaded. At t=125 elapsed is 95, nothing remains, and it shows.

A second example covers rewarded videos. A rewarded video starts at t=200 and the game asks for an interstitial at t=230, right after the reward. Today that interstitial shows immediately. Under the new lines 60 seconds remain, so it is skipped. With `MaxInterstitialsPerSession` set to 3 and three interstitials already shown, every later request is skipped for the rest of the session, whatever the interval says.

Some edge cases. A negative interval behaves like zero because of the `<= 0f` test. A negative cap behaves like no cap because of the `> 0` test. The counter and timestamp are plain fields on one service instance, and all calls arrive through Unity's main-thread flow, so there is no locking to add. `Start` and `Destroy` keep pairing the listeners exactly as before; pacing state is not tied to them.

A test should pin down five things. The first interstitial of a fresh service is allowed. A second one inside the interval is refused by `CanShowInterstitial`, and `ShowInterstitial` does not increase the count. The refusal lifts once the interval has passed. A rewarded show restarts the interval without touching the interstitial count. The session cap refuses further interstitials once reached, while an interval of 0 with no cap behaves exactly like the code today.

@@ -4,7 +4,9 @@
  * cannot see ads or who bought something in-app, but rewarded videos have no such check. Start
  * registers handlers for the rewarded-loaded and reward-received events, and Destroy removes them,
  * so the two calls must be paired. A callback passed to ShowRewardedVideo is kept in a single
- * field and run once when the reward event arrives.
+ * field and run once when the reward event arrives. Interstitials are also paced: one is only
+ * shown once a minimum interval has passed since the last interstitial or rewarded video, and
+ * optionally only up to a fixed number per session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 	{
 		private Action showCallback;
 
+		/// <summary>
+		/// Seconds an interstitial waits by default after the last full-screen ad.
+		/// </summary>
+		private const float DEFAULT_INTERSTITIAL_INTERVAL = 90f;
+
+		/// <summary>
+		/// Session limit used by default; zero means interstitials are not held to a limit.
+		/// </summary>
+		private const int DEFAULT_MAX_INTERSTITIALS_PER_SESSION = 0;
+
+		/// <summary>
+		/// Minimum number of seconds since the last full-screen ad before another interstitial may
+		/// be shown. Rewarded videos start this interval too. Zero or less turns the wait off.
+		/// </summary>
+		public float InterstitialInterval { get; set; }
+
+		/// <summary>
+		/// Largest number of interstitials shown while this service is alive. Zero or less means
+		/// there is no limit.
+		/// </summary>
+		public int MaxInterstitialsPerSession { get; set; }
+
+		/// <summary>
+		/// Number of interstitials this service has shown so far.
+		/// </summary>
+		public int InterstitialsShown
+		{
+			get { return interstitialsShown; }
+		}
+
+		// Time.realtimeSinceStartup of the last interstitial or rewarded video; negative infinity
+		// until the first one, so the first interstitial is never held back by the interval.
+		private float lastFullscreenAdTime = float.NegativeInfinity;
+		private int interstitialsShown;
+
+		public AdService()
+		{
+			InterstitialInterval = DEFAULT_INTERSTITIAL_INTERVAL;
+			MaxInterstitialsPerSession = DEFAULT_MAX_INTERSTITIALS_PER_SESSION;
+		}
+
 		public void Awake()
 		{
 
@@ -44,9 +87,44 @@
 			return !PlayerUtils.CanSeeAds() || PlayerUtils.DidIAP();
 		}
 
+		/// <summary>
+		/// Seconds left before the interval since the last full-screen ad has passed; zero when an
+		/// interstitial is not held back by time.
+		/// </summary>
+		public float SecondsUntilNextInterstitial()
+		{
+			if(InterstitialInterval <= 0f)
+				return 0f;
+
+			float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+			return Mathf.Max(0f, InterstitialInterval - elapsed);
+		}
+
+		/// <summary>
+		/// True when the session limit, if any, is not reached and the interval since the last
+		/// full-screen ad has passed.
+		/// </summary>
+		bool IsInterstitialAllowedByPacing()
+		{
+			if(MaxInterstitialsPerSession > 0 && interstitialsShown >= MaxInterstitialsPerSession)
+				return false;
+
+			return SecondsUntilNextInterstitial() <= 0f;
+		}
+
+		void MarkFullscreenAdShown()
+		{
+			lastFullscreenAdTime = Time.realtimeSinceStartup;
+		}
+
 		public bool CanShowInterstitial()
 		{
 			if(IsAdFreeUser())
+				return false;
+
+			// Pacing is checked before asking the ad service, so callers that test this before
+			// showing get the same answer ShowInterstitial acts on.
+			if(!IsInterstitialAllowedByPacing())
 				return false;
 
 			return GameServices.GetAds().CanShowInterstitial("INTERSTITIAL");
@@ -82,10 +160,14 @@
 		{
 			if(!IsAdFreeUser())
 			{
-				// When no interstitial is ready, this call starts a load instead, so a later call
-				// can show it.
+				// When no interstitial is ready, or pacing holds it back, this call makes sure one
+				// is loaded or loading instead, so a later call can show it.
 				if(CanShowInterstitial())
+				{
 					GameServices.GetAds().ShowInterstitial("INTERSTITIAL");
+					MarkFullscreenAdShown();
+					interstitialsShown++;
+				}
 				else
 					PrepareInterstitial();
 			}
@@ -100,6 +182,10 @@
 				showCallback = callback;
 				GameServices.GetAds().ShowRewardedVideo("REWARDED_VID");
 
+				// A rewarded video counts as a full-screen ad too, so the next interstitial waits
+				// out the same interval after it.
+				MarkFullscreenAdShown();
+
 				UiUtils.UpdateRewardedStatus(GameServices.GetAdManager().CanShowRewardedVideo());
 			}
 			else
